When a stored EventAutoCreate setting is edited so that its project, event template or state changes, saving it as an update goes wrong. The statement looks for the row under its new key, so it either matches nothing and the edit is lost, or it hits a different row and overwrites that row's settings. An update should find the row under the key it was loaded with and store all seven values, key included. Updates that leave the key alone, rows that carry no loaded values, inserts and deletes must keep behaving as they do now.

UpdateRecord writes four columns, IfAutoCreate, QueryConditionID, QueryCondition and CreateOption, and picks its row with a Where on ProjectID, EventTemplateID and StateID. The values for that Where come from dr["ProjectID"] and its two neighbours, which means the row as it looks after editing. DeleteRecord uses the same three columns but reads them with DataRowVersion.Original. The two methods therefore disagree about which row a DataRow stands for as soon as one of the key values has been edited.

The cause is that one set of placeholders does two jobs. In an update, @projectID, @eventTemplateID and @stateID ought to say where the row goes, while the Where needs to know where the row is now. As long as the key is untouched the two are equal and nothing shows. Once they differ, the present statement has no means of expressing it, because the old key is never bound and the new key is never assigned to a column.

Take a row loaded as project 12, template 5, state 3, and edited to state 4. Today the update binds @stateID to 4 and searches for 12, 5, 4. If no such row is stored, zero rows change and the setting for state 3 stays as it was, with nothing in the statement to signal it. If a row for state 4 does exist, its four settings are replaced by those of the edited row, and state 3 still keeps its old ones. Both outcomes are wrong, and the second one destroys data nobody meant to touch.

With the new statement the same row binds @stateID to 4 and @originalStateID to 3. The Where finds 12, 5, 3, and the Set list stores state 4 together with the four settings. The row moves in a single statement, and a stored row for state 4 is no longer picked by the condition.

The ordinary case has to come out the same. A row 12, 5, 3 whose CreateOption goes from 0 to 2 matches 12, 5, 3 today and sets CreateOption to 2. Under the new statement the original and current keys are both 12, 5, 3, so the same row matches, CreateOption becomes 2, and the three key columns receive the values they already hold.

I considered only switching the Where to the original values and leaving the Set list alone. That stops the overwrite of a neighbouring row, but the edited key would then be dropped without a word while the settings are saved, which is only half an answer. Turning a key change into a delete followed by an insert is the other route. It would put two statements where there is one, and the work of this method is to append a single Update. Assigning the key columns in that Update is the smallest thing that does the whole job.

I also thought about assigning the key columns only when they differ. That needs a comparison of three values in two versions and yields two shapes of statement to reason about. Writing a column with its own value is harmless here, and one fixed statement is easier to read and to test, so I prefer to include them always.

Reading DataRowVersion.Original has a catch: a row that was added and never accepted, or one that is detached, has no such version, and asking for it throws. Today such a row can be passed to UpdateRecord and is located by its present values. I keep that by asking HasVersion first and falling back to DataRowVersion.Default, which is the version the plain indexer reads. Falling back to Current would be slightly different for a row in the middle of an edit, so Default is the faithful choice.

DeleteRecord should not get that fallback. It reads Original unconditionally, so a row without one fails there today, and quietly deleting by current values instead would be a new behaviour that nobody asks for. The shared code for the key placeholders therefore takes the version as an argument: delete always passes Original, and update passes whichever version it settled on.

Since update and delete now mean the same thing by their condition, I want the text of it to exist once. A constant holds the three comparisons against @originalProjectID, @originalEventTemplateID and @originalStateID, and both statements end their Where with it. For delete this only renames the placeholders, as the values and columns compared are the same as before. The names must be distinct from the plain ones because the update binds both sets at once.

Insert and update also carry identical blocks of seven bindings, from @projectID to @createOption with the same types and the same row columns. The update is about to grow to ten bindings, seven for the new values and three for the stored key, so I would rather have the seven in one place than maintain them twice. The order stays as it is, indexes 0 to 6, and the key goes behind them from index 7. Insert ends up with the same seven parameters it binds now. The array sizes come from two constants, so the offset and the lengths cannot drift apart.

Collisions deserve a thought. If the edited key already belongs to another stored row, the new update tries to create a second row with that key. Where the table has a unique key over the three columns, which is probable but still to be checked, the database refuses and the caller gets an error instead of a silent overwrite. That is the better result. A swap of keys between two rows in one save would probably be refused too at the first statement; today it writes each row's settings over the other's, which gives the right end state by luck, so this one pattern does become stricter.

SalesEventLogic passes a DBAccess and a DataRow to AddRecord, UpdateRecord and DeleteRecord, and those signatures stay exactly as they are, so it needs no change. Several comments do need mending: the one at the top that counts the bound columns, the one that says an update can never move a row, the one that contrasts the current version with DeleteRecord, and the pointer from the insert's column list to its parameter array.

Tests should pin down the parameters and the effect of the update. With a row accepted as 12, 5, 3 and then set to state 4, @stateID must be 4, @originalStateID must be 3 and there must be ten parameters. With an unchanged key both sets must be equal, and a freshly added row must give its present key in both sets without throwing. For delete, a row edited to state 4 and then deleted must still bind 3, and a row without an original version must still throw. Against a real table, I would store rows for states 3 and 5, move 3 to 4, and check that state 5 is untouched and state 3 is gone.

@@ -2,9 +2,9 @@
  * Builds SQL for EventAutoCreate, which holds, per project, event template and state, whether
  * events are auto-created plus a query condition and a create option. Each method appends one
  * statement to the inherited sqlCommand and sets sqlParameters; nothing here opens a connection or
- * executes anything. Update and delete identify a row by ProjectID, EventTemplateID and StateID
- * together. Insert and update bind all seven columns, while delete binds only the three key
- * columns.
+ * executes anything. Update and delete identify a row by the ProjectID, EventTemplateID and
+ * StateID it was loaded with, so an update may also move a row to another key. Insert binds all
+ * seven columns, delete binds the three stored key values, and update binds both sets.
  */
 using System;
 using System.Data;
@@ -29,6 +29,15 @@
 				return "EventAutoCreate";
 			}
 		}
+
+		// Number of placeholders set by SetRowParameters and by SetKeyParameters.
+		private const int RowParameterCount = 7;
+		private const int KeyParameterCount = 3;
+
+		// Picks one row by its stored key. The names differ from the plain column placeholders
+		// because an update binds the stored key and the new key side by side.
+		private const string StoredKeyCondition =
+			"ProjectID=@originalProjectID AND EventTemplateID=@originalEventTemplateID AND StateID=@originalStateID";
 
 		/// <summary>
 		/// 查詢表name="EventAutoCreate" SQL語句
@@ -56,6 +65,22 @@
 
 
 		/// <summary>
+		/// Binds the values of all seven columns, as they stand in the row now, from index 0 on.
+		/// </summary>
+		private void SetRowParameters(DBAccess access,DataRow dr)
+		{
+			sqlParameters[0] = access.GetParameter("@projectID",DbType.Int32,dr["ProjectID"]);
+			sqlParameters[1] = access.GetParameter("@eventTemplateID",DbType.Int32,dr["EventTemplateID"]);
+			sqlParameters[2] = access.GetParameter("@stateID",DbType.Int32,dr["StateID"]);
+			sqlParameters[3] = access.GetParameter("@ifAutoCreate",DbType.Int32,dr["IfAutoCreate"]);
+			sqlParameters[4] = access.GetParameter("@queryConditionID",DbType.Int32,dr["QueryConditionID"]);
+			// QueryCondition is the only text column; every other value, IfAutoCreate included, is
+			// sent as Int32.
+			sqlParameters[5] = access.GetParameter("@queryCondition",DbType.String,dr["QueryCondition"]);
+			sqlParameters[6] = access.GetParameter("@createOption",DbType.Int32,dr["CreateOption"]);
+		}
+
+		/// <summary>
 		/// 插入表name="EventAutoCreate" 一行記錄
 		/// </summary>
 		/// <param name="access">ZentaTix.Windows.Framework.DataAccess.DBAccess</param>
@@ -63,7 +88,7 @@
 		public void AddRecord(DBAccess access,DataRow dr)
 		{
 			// Placeholders follow the column list one to one, so a new column needs an entry in
-			// both lists and in the parameter array below.
+			// both lists and in SetRowParameters.
 			sqlCommand.Append(
 			@"Insert into EventAutoCreate
                                                         (ProjectID,
@@ -82,18 +107,8 @@
                                                         @queryCondition,
                                                         @createOption)");
 
-			// Sized for the seven placeholders; adding a column means raising this count as well
-			// as adding an entry.
-			sqlParameters = new IDataParameter[7];
-			sqlParameters[0] = access.GetParameter("@projectID",DbType.Int32,dr["ProjectID"]);
-			sqlParameters[1] = access.GetParameter("@eventTemplateID",DbType.Int32,dr["EventTemplateID"]);
-			sqlParameters[2] = access.GetParameter("@stateID",DbType.Int32,dr["StateID"]);
-			sqlParameters[3] = access.GetParameter("@ifAutoCreate",DbType.Int32,dr["IfAutoCreate"]);
-			sqlParameters[4] = access.GetParameter("@queryConditionID",DbType.Int32,dr["QueryConditionID"]);
-			// QueryCondition is the only text column; every other value, IfAutoCreate included, is
-			// sent as Int32.
-			sqlParameters[5] = access.GetParameter("@queryCondition",DbType.String,dr["QueryCondition"]);
-			sqlParameters[6] = access.GetParameter("@createOption",DbType.Int32,dr["CreateOption"]);
+			sqlParameters = new IDataParameter[RowParameterCount];
+			SetRowParameters(access,dr);
 
 		}
 
@@ -101,30 +116,32 @@
 		/// 更新表name="EventAutoCreate" 的一行記錄
 		/// </summary>
 		/// <param name="access">ZentaTix.Windows.Framework.DataAccess.DBAccess</param>
-		/// <param name="dr">更新後的一行記錄</param>
+		/// <param name="dr">更新後的一行記錄，根據載入時的主鍵值來定位，主鍵值本身也可以變更</param>
 		public void UpdateRecord(DBAccess access,DataRow dr)
 		{
-			// The key columns are not in the SET list, so an update can change the four settings
-			// but never move a row to another project, template or state.
+			// The key columns are in the SET list too, so an update can move a row to another
+			// project, template or state as well as change its four settings.
 			sqlCommand.Append(
 			@"Update EventAutoCreate 
                                                     Set
+                                                    ProjectID=@projectID,
+                                                    EventTemplateID=@eventTemplateID,
+                                                    StateID=@stateID,
                                                     IfAutoCreate=@ifAutoCreate,
                                                     QueryConditionID=@queryConditionID,
                                                     QueryCondition=@queryCondition,
                                                     CreateOption=@createOption
-                                                    Where ProjectID=@projectID AND EventTemplateID=@eventTemplateID AND StateID=@stateID");
+                                                    Where " + StoredKeyCondition);
 
-			// Key values are read from the current row version, unlike DeleteRecord, which reads
-			// Original.
-			sqlParameters = new IDataParameter[7];
-			sqlParameters[0] = access.GetParameter("@projectID",DbType.Int32,dr["ProjectID"]);
-			sqlParameters[1] = access.GetParameter("@eventTemplateID",DbType.Int32,dr["EventTemplateID"]);
-			sqlParameters[2] = access.GetParameter("@stateID",DbType.Int32,dr["StateID"]);
-			sqlParameters[3] = access.GetParameter("@ifAutoCreate",DbType.Int32,dr["IfAutoCreate"]);
-			sqlParameters[4] = access.GetParameter("@queryConditionID",DbType.Int32,dr["QueryConditionID"]);
-			sqlParameters[5] = access.GetParameter("@queryCondition",DbType.String,dr["QueryCondition"]);
-			sqlParameters[6] = access.GetParameter("@createOption",DbType.Int32,dr["CreateOption"]);
+			// The row is found by its key as loaded. A row that was never accepted has no Original
+			// version, so its present key is used, the same one the plain indexer returns.
+			DataRowVersion keyVersion = dr.HasVersion(DataRowVersion.Original)
+				? DataRowVersion.Original
+				: DataRowVersion.Default;
+
+			sqlParameters = new IDataParameter[RowParameterCount + KeyParameterCount];
+			SetRowParameters(access,dr);
+			SetKeyParameters(access,dr,keyVersion,RowParameterCount);
 
 
 
@@ -142,14 +159,22 @@
 			// same template stay.
 			sqlCommand.Append(
 			@"Delete From EventAutoCreate
-                                Where ProjectID=@projectID AND EventTemplateID=@eventTemplateID AND StateID=@stateID");
+                                Where " + StoredKeyCondition);
 
 			// Original is read because a Deleted row throws on its current values; it also yields
 			// the key as loaded rather than any edited value.
-			sqlParameters = new IDataParameter[3];
-			sqlParameters[0] = access.GetParameter("@projectID",DbType.Int32,dr["ProjectID",DataRowVersion.Original]);
-			sqlParameters[1] = access.GetParameter("@eventTemplateID",DbType.Int32,dr["EventTemplateID",DataRowVersion.Original]);
-			sqlParameters[2] = access.GetParameter("@stateID",DbType.Int32,dr["StateID",DataRowVersion.Original]);
+			sqlParameters = new IDataParameter[KeyParameterCount];
+			SetKeyParameters(access,dr,DataRowVersion.Original,0);
+		}
+
+		/// <summary>
+		/// Binds the placeholders of StoredKeyCondition from the given row version, from index start on.
+		/// </summary>
+		private void SetKeyParameters(DBAccess access,DataRow dr,DataRowVersion version,int start)
+		{
+			sqlParameters[start] = access.GetParameter("@originalProjectID",DbType.Int32,dr["ProjectID",version]);
+			sqlParameters[start + 1] = access.GetParameter("@originalEventTemplateID",DbType.Int32,dr["EventTemplateID",version]);
+			sqlParameters[start + 2] = access.GetParameter("@originalStateID",DbType.Int32,dr["StateID",version]);
 		}
 	}
 }
